When a P&ID asset is disconnected from a line, the NPOs that the Autopipe rules placed at that port stay in the project. Only ports that still touch a line segment are processed, and an asset with no line segments at all is skipped entirely. The result is leftover gaskets, bolt sets and similar NPOs that belong to no connection. Processing an asset should also remove these stale NPOs at every port that is no longer connected. It should touch only NPOs that the asset's own rules create, and only those tagged with that port.

Today the handler only reacts to ports that are connected. In ProcessPort, when GetAssetLineSegmentForAttachmentPoint finds no segment within tolerance, `lineSegmentObjectId.IsValid` is false and the method returns at once. Start is even stricter. If `asset.LineSegmentIds.Count == 0`, it returns before the port loop. Nothing on this path ever looks at the NPOs already related to the asset. The only deletion paths sit inside CheckAddNPOs, and that method runs only after a segment, an opposite object and an opposite port have all been found.

So an NPO created earlier for port index 1 keeps its owner-port property and its relationship after the line is detached from that port. The Autopipe pass then never revisits it. The user ends up with not-placed objects that describe a connection that no longer exists.

The fix is to treat an unconnected port as a state that the rules know how to answer: no connection, so no connection NPOs. I will add one private helper that takes the attachment-point index. It derives the port name with GetPortNumberFromAttachmentPointIndex, as ProcessPort already does. Then it deletes the asset's related NPOs that are stale for that port.

Selection has to be narrow, because deletion is destructive. An NPO is removed only if four things hold. It is related to the asset in the Second role, which is the same query CheckAddNPOs uses. It is `IsNotPlaced`. Its `NPOOwnerPortNumberProperty` value equals the port name. Its class is one of the NGNPO classes listed by a rule whose ClassName the asset is of.

I considered reusing the broad clean-up at the end of CheckAddNPOs. That one deletes every not-placed related object whatever its class, and it would wipe the NPOs of still-connected ports too. Filtering by port and by the asset's own rule classes keeps manually added NPOs of other classes safe. It also keeps the NPOs of the asset's other, connected ports safe.

There are two call sites. In ProcessPort, the invalid-segment branch calls the helper before returning. In Start, the early return for an asset without line segments goes away. I keep a `hasLineSegments` flag instead, and inside the loop an asset without segments calls the helper for each port instead of ProcessPort. I prefer this over running ProcessPort on such an asset. It avoids relying on GetAssetLineSegmentForAttachmentPoint to return an invalid id when the asset has no segments at all, which is probably the case but is not something I want to depend on. The flange filter in the loop stays in front of both calls. A left flange with two attachment points is therefore still only looked at on index 1, and a right flange only on index 0. The comments at the top of the class, on ProcessPort and at the old early return have to say that unconnected ports are now cleaned.

The guard cases must be quiet. The helper returns without doing anything when there is no ACP database, when `_assetPlantObjId` is not valid (it falls back to Null when the asset has no plant id), when the rule list is empty, or when the port property name is empty. Reporting the empty property name stays with CheckAddNPOs and its one-time notification, so the helper does not duplicate it. The same applies when no rule matches the asset's class or the matching rules have no NGNPO entries. Errors are caught inside the helper and reported the way CheckAddNPOs reports unexpected exceptions: logged, then shown with message 866. Start's transaction is therefore still committed and the remaining ports are still processed.

Only the asset's side of the old connection is cleaned. The object that used to sit on the other side is no longer known once the segment is gone. Its own NPOs at that port would be cleaned when that object is itself processed, probably by the same Autopipe run. The ports where a segment exists but no opposite object or opposite port is found are left as they are. A segment ending in something that is not an asset is not clearly a lost connection, and deleting there would be guesswork.

Take an example: a valve with two attachment points. Index 0 is connected. Index 1 was connected earlier, so a rule for the valve's class created an NPO of the rule's NGNPO class, tagged with the port name of index 1. Now the line at index 1 is detached. Under the present lines, index 0 goes through CheckAddNPOs as usual. Index 1 returns at the invalid-segment check, and the tagged NPO survives. Under the new lines, index 1 reaches the helper. The NPO is not placed, its port property matches and its class is in the rule's NGNPO list, so it is deleted. The NPO for index 0 carries a different port name and is untouched. Second example: the same valve detached from every line, so `LineSegmentIds.Count` is 0. Today Start returns and both NPOs stay. With the change, both indexes go to the helper, and each NPO is deleted by its own port.

A test should pin down several things. An NPO at a detached port is deleted. An NPO of the same class at a connected port survives. An NPO of a class outside the asset's rules survives at the detached port. A left flange with two points never cleans index 0. An empty owner-port property name leads to no deletion at all.

@@ -3,7 +3,9 @@
  * following the Autopipe NPO rules in the spec-driven link configuration. Start validates the
  * asset, opens it in a transaction and calls ProcessPort for each attachment point it selects.
  * ProcessPort finds the connected line segment, the object on the other side and the port names of
- * both sides, then calls CheckAddNPOs for each side that has a rule, in rule-list order.
+ * both sides, then calls CheckAddNPOs for each side that has a rule, in rule-list order. A port
+ * without a connected line segment instead loses the NPOs that the asset's rules placed there
+ * earlier, through RemoveNPOsAtUnconnectedPort.
  * CheckAddNPOs matches rules by class, evaluates their conditions through
  * IsNPORuleConditionFulfilled, and reuses, replaces or creates NPOs owned by a line segment and
  * related to the object. Flags and the owner id set in Start are read by ProcessPort, and
@@ -164,11 +166,9 @@
                 _isRightFlange = PnIdObjectUtils.IsRightSymbol(symbolName);
             }
 
-            // An asset that is not connected to any line segment has no port to process.
-            if (asset.LineSegmentIds.Count == 0)
-            {
-                return;
-            }
+            // An asset that is not connected to any line segment has no connected port; its ports
+            // are still visited below so that NPOs left from earlier connections are removed.
+            var hasLineSegments = asset.LineSegmentIds.Count > 0;
 
             // Example: a left flange with two attachment points processes only index 1. A left
             // flange with a single point processes index 0, because the Count > 1 test fails. A
@@ -182,6 +182,12 @@
 
                 if (_isRightFlange && i != 0)
                 {
+                    continue;
+                }
+
+                if (!hasLineSegments)
+                {
+                    RemoveNPOsAtUnconnectedPort(i);
                     continue;
                 }
 
@@ -241,7 +247,8 @@
     /// <summary>
     /// Handles one attachment point: it finds the segment touching the point, the piping object and
     /// second segment across the connection, and the port names of both sides, then runs
-    /// CheckAddNPOs for each side that has a rule.
+    /// CheckAddNPOs for each side that has a rule. An unconnected point only has its stale NPOs
+    /// removed.
     /// </summary>
     private void ProcessPort(Transaction tr, Asset asset, string assetDisplayName, int attachmentPointIndex)
     {
@@ -250,10 +257,11 @@
         var assetPortName = PnIdObjectUtils.GetPortNumberFromAttachmentPointIndex(attachmentPointIndex);
         var assetAttachmentPoint = asset.AttachmentPoints[attachmentPointIndex];
         var lineSegmentObjectId = PnIdObjectUtils.GetAssetLineSegmentForAttachmentPoint(tr, asset, assetAttachmentPoint, _tolerance);
-        // No segment at this point within tolerance means the port is unconnected, and it is
-        // skipped.
+        // No segment at this point within tolerance means the port is unconnected; NPOs still
+        // tagged with this port from an earlier connection are removed and the port is skipped.
         if (!lineSegmentObjectId.IsValid)
         {
+            RemoveNPOsAtUnconnectedPort(attachmentPointIndex);
             return;
         }
 
@@ -330,6 +338,84 @@
         }
     }
 
+
+    /// <summary>
+    /// Deletes the NPOs left at a port of the asset that is no longer connected to a line segment.
+    /// Only not-placed objects related to the asset whose owner port property equals the port name
+    /// and whose class is an NGNPO class of a rule matching the asset's class are deleted.
+    /// </summary>
+    private void RemoveNPOsAtUnconnectedPort(int attachmentPointIndex)
+    {
+        try
+        {
+            var acpDb = _prjPartMng.ACPDatabase;
+            if (acpDb == null || !_assetPlantObjId.IsValid)
+            {
+                return;
+            }
+
+            var npoRules = _specLink.LinkConfig.NotPlacedObjectRulesSettings.AutopipeNPORules;
+            // The missing property name is reported by CheckAddNPOs; here it only means that no
+            // NPO can be matched to the port.
+            var portPropName = _specLink.LinkConfig.NotPlacedObjectRulesSettings.NPOOwnerPortNumberProperty;
+            if (npoRules is not { Count: > 0 } || string.IsNullOrEmpty(portPropName))
+            {
+                return;
+            }
+
+            var npoClassNames = new List<string>();
+            foreach (var rule in npoRules)
+            {
+                if (!_prjPartMng.IsObjectOfType(_assetPlantObjId, rule.ClassName) ||
+                    rule.NGNPOList is not { Count: > 0 })
+                {
+                    continue;
+                }
+
+                foreach (var ngnpo in rule.NGNPOList)
+                {
+                    npoClassNames.Add(ngnpo.ClassName);
+                }
+            }
+
+            if (npoClassNames.Count == 0)
+            {
+                return;
+            }
+
+            var portName = PnIdObjectUtils.GetPortNumberFromAttachmentPointIndex(attachmentPointIndex).ToString();
+            var relationships = acpDb.GetRelationships(_assetPlantObjId, RelationshipRole.Second, false);
+            if (relationships is null)
+            {
+                return;
+            }
+
+            foreach (var relationship in relationships)
+            {
+                var relatedObjId = relationship.RelatedPlantObjectId;
+                if (!relatedObjId.IsNotPlaced ||
+                    _prjPartMng.GetObjectPropertyAsString(relatedObjId, portPropName) != portName)
+                {
+                    continue;
+                }
+
+                foreach (var npoClassName in npoClassNames)
+                {
+                    if (_prjPartMng.IsObjectOfType(relatedObjId, npoClassName))
+                    {
+                        acpDb.DeleteNPO(relatedObjId);
+                        break;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[RemoveNPOsAtUnconnectedPort] - ex", ex);
+            const int msgId = 866;
+            GenericDialog.ShowError(msgId, PlantToolsResources.ErrorText, ExceptionHelper.GetExceptionMessage(ex));
+        }
+    }
 
     /// <summary>
     /// Gets index of NPO rule from settings for specific object.
